When the coreq lists of candidate updates loop back on themselves, the processor stops following the loop but says nothing about it. This happens when two updates are coreqs of each other, when an update lists itself, or when a child chain leads back to an ancestor. Nobody can tell afterwards which updates are tied together this way, although these usually have to be offered or installed together. After processing, the processor should make each such loop available, and say whether a given update is part of one. It should also log each loop next to the candidate lists it already logs. The returned order must stay exactly as it is.

The processor loads the coreqs of every candidate, keeps at the top level only the updates that have no coreq list, orders those by reboot type and then expands them along their child updates. Two recursive walks do the traversal. GetUncoreqUpdates descends into Detector.CoreqUpdates, and OrderUpdatesByCoreq descends into Detector.ChildUpdates. Both share the walkingUpdates list. An update goes into it before its coreqs or children are walked and comes out afterwards, and an update already in it is not walked again. That is the only thing that stops mutual coreqs from recursing forever.

When that guard fires, the code has just found a loop. It then drops that fact. In GetUncoreqUpdates the inner `if (walkingUpdates.IndexOf(up) < 0)` has no else branch. In OrderUpdatesByCoreq the membership test is folded into the same condition as the null checks, so a looping child looks exactly like an update without children. The comment on walkingUpdates says outright that updates which are coreqs of each other are expected input. So the loop itself is not an error. It is information about which updates belong together, and the processor is the only place that currently knows it.

I want to keep that information per loop, not as one flat set, because two unrelated pairs of mutual coreqs should not merge into one group. A new private ArrayList, coreqCycles, holds one Update[] per loop. A public read-only property, CoreqCycles, returns it as Update[][]. A public IsInCoreqCycle(Update) answers the per-update question that a caller or a UI is most likely to ask. Both are additions, so nothing that callers use today changes shape.

The loop members are easy to recover at the moment the guard fires. walkingUpdates is the chain from the outermost update down to the one being walked. If up is found in it at index start, then the entries from start to the end form exactly the closed loop: up, then everything walked under it, back to up. A small helper, RecordCoreqCycle, copies that slice into an array and stores it. It returns early if IndexOf gives a negative value. That should never happen, because it is only called when IndexOf is non-negative, but the early return keeps the helper safe on its own.

The same loop gets found more than once. With mutual coreqs A and B, GetUncoreqUpdates walks A, meets B, meets A again and records [A, B]. Later the top-level loop reaches B itself, walks into A, meets B again and finds [B, A]. OrderUpdatesByCoreq may then find the same loop a third time through the child lists. So before storing, the helper compares the new array with every stored one through SameCycle. Two cycles count as the same when they have equal length and every member of one is found in the other with Array.IndexOf. Array.IndexOf goes through Equals, the same equality that ArrayList.IndexOf on walkingUpdates and availUpdate.Equals already rely on, so "the same update" means the same thing everywhere in the class. The first discovery wins, and its member order is the walk order.

I considered a different design: one flat list of every update that ever hit the guard. It is fewer lines, but it loses the grouping, which is the useful part. I also considered dropping looping updates from the result or reordering them. That would change what ProcessUpdates returns. The existing comment treats mutual coreqs as normal, so the task asks for reporting only, and the returned array must stay identical.

In GetUncoreqUpdates, the change is an else branch on the inner membership test that calls RecordCoreqCycle(up). The outer structure stays as it is. An update with a coreq list still never lands in uncoreqEnabledUpdates, and the recursive call's result is still ignored as before.

In OrderUpdatesByCoreq the single combined condition has to be split. The outer if keeps `up.Detector != null && up.Detector.ChildUpdates != null`. Inside it, the walk runs when up is not in walkingUpdates, as before, and otherwise the loop is recorded. The add, FilterUpdates and remove sequence is the same, and the existing comment about a child chain looping back to an ancestor stays true and sits beside the branch that now acts on it. An update without a Detector or without ChildUpdates falls through exactly as it did.

Between the two phases walkingUpdates should be empty, because every Add is paired with a Remove in the same frame. Since an update is only added when it is absent, ArrayList.Remove takes out the right entry. So loops found in the second phase start from a clean chain. The stored cycles, however, have to be reset per run. ProcessUpdatesImplementation now calls coreqCycles.Clear() before anything else. That way an instance that is reused for a second candidate list reports only that list's loops. The one existing caller builds a fresh LoadCoreqsProcessor for every ProcessUpdates call and keeps only the returned array. It compiles and gets the same array. To read the new property, a caller would keep the instance.

For logging, after the "Resulted order of candidate list" line, each stored cycle is logged with its own "Coreq cycle:" header. This goes through GetUpdateListAsString at Level.Info, the same call and level the method already uses, so the format of the member lines matches the candidate lists. When there are no loops, nothing extra is written. The class summary, which is still the placeholder text, gets a real description that mentions the cycles.

Take an example. ups is [A, B, C], A's CoreqUpdates is [B], B's is [A], and C has no coreq list. Today GetUncoreqUpdates returns [C], and the A to B to A walk ends silently. With the new code it still returns [C], but coreqCycles holds one entry, [A, B]. The later [B, A] discovery is recognised as the same cycle and skipped. IsInCoreqCycle(A) and IsInCoreqCycle(B) are true, IsInCoreqCycle(C) is false, and the log gains one "Coreq cycle:" block listing A and B. A second case: an update D whose CoreqUpdates contains D itself gives walkingUpdates [D], so D is found at index 0 and the recorded cycle is [D] alone.

Some edge cases remain. A chain such as A to B to C to B records [B, C] and not A, because A leads into the loop but is not part of it. That is exactly what slicing from start gives. Nested updates only show a loop if their Detector is loaded. That is probably done for coreq entries by LoadUpdateCoreqs, but that still has to be checked. If it is not done, such loops stay unreported, which is no worse than today.

A test should pin down several things: a mutual pair yields exactly one cycle; a self-coreq yields a one-element cycle; a lead-in update outside the loop is excluded; a second run on the same instance does not carry over earlier cycles; and ProcessUpdates returns the same array, in the same order, with and without loops present.

@@ -8,7 +8,9 @@
 namespace Tvsu.Coreq
 {
 	/// <summary>
-	/// Summary description for LoadCoreqsProcessor.
+	/// Loads the coreqs of the candidate updates and orders them so that the coreq relation and
+	/// the reboot types are respected. Coreq or child chains that lead back to an update already
+	/// being walked are kept as coreq cycles, available through CoreqCycles after processing.
 	/// </summary>
 	public class LoadCoreqsProcessor : AbstractUpdateProcessor
 	{
@@ -20,11 +22,41 @@
 		private ArrayList walkingUpdates = new ArrayList();
 
 		/// <summary>
+		/// The coreq cycles met while walking the candidates, one Update[] per cycle
+		/// </summary>
+		private ArrayList coreqCycles = new ArrayList();
+
+		/// <summary>
+		/// The coreq cycles met by the last call that processed a candidate list. Each entry holds
+		/// the updates of one cycle in the order they were walked; the result is empty when no
+		/// update leads back to itself through its coreqs or child updates.
+		/// </summary>
+		public Update[][] CoreqCycles
+		{
+			get { return (Update[][])coreqCycles.ToArray(typeof(Update[])); }
+		}
+
+		/// <summary>
+		/// Tells whether up belongs to one of the coreq cycles met by the last call that
+		/// processed a candidate list.
+		/// </summary>
+		public bool IsInCoreqCycle(Update up)
+		{
+			foreach (Update[] cycle in coreqCycles)
+				if (Array.IndexOf(cycle, up) >= 0)
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Coreqs must be loaded on every candidate before the filtering and ordering below use
 		/// Detector.
 		/// </summary>
 		protected override Update[] ProcessUpdatesImplementation(Update[] ups) 
 		{
+			// Cycles are reported per candidate list, so a reused processor starts clean.
+			coreqCycles.Clear();
+
 			Tvsu.Gur.GUR2.CandidateUpdates = ups;
 
 			foreach (Update up in ups)
@@ -43,6 +75,9 @@
 
 			tvsuLog.Logger.Log(Telrevex.Util.Log.Level.Info,"Resulted order of candidate list:\r\n"+GetUpdateListAsString(updates));
 
+			foreach (Update[] cycle in coreqCycles)
+				tvsuLog.Logger.Log(Telrevex.Util.Log.Level.Info,"Coreq cycle:\r\n"+GetUpdateListAsString(cycle));
+
 			return updates;
 		}
         
@@ -65,6 +100,11 @@
 						GetUncoreqUpdates(up.Detector.CoreqUpdates);
 						walkingUpdates.Remove(up);
 					}
+					else
+					{
+						// The coreq chain being walked leads back to up: keep the loop as a cycle.
+						RecordCoreqCycle(up);
+					}
 				}
 				else
 					uncoreqEnabledUpdates.Add(up);
@@ -117,17 +157,58 @@
 						resultedUpdates.Add(up);
 
 				// If the update has coreqs, this must be solved first
-				if (up.Detector != null && up.Detector.ChildUpdates != null && walkingUpdates.IndexOf(up) < 0)
+				if (up.Detector != null && up.Detector.ChildUpdates != null)
 				{
-					walkingUpdates.Add(up);
 					// walkingUpdates keeps a child chain that loops back to an ancestor from
-					// recursing forever.
-					FilterUpdates(resultedUpdates,OrderUpdatesByCoreq(up.Detector.ChildUpdates,updates));
-					walkingUpdates.Remove(up);
+					// recursing forever; such a loop is kept as a cycle instead.
+					if (walkingUpdates.IndexOf(up) < 0)
+					{
+						walkingUpdates.Add(up);
+						FilterUpdates(resultedUpdates,OrderUpdatesByCoreq(up.Detector.ChildUpdates,updates));
+						walkingUpdates.Remove(up);
+					}
+					else
+						RecordCoreqCycle(up);
 				}
 			}
 			
 			return (Update[])resultedUpdates.ToArray(typeof(Update));
+		}
+
+		/// <summary>
+		/// Records the loop that closes on up: up and every update walked after it. A loop that is
+		/// reached again from another of its members, or again while ordering, is kept once.
+		/// </summary>
+		/// <param name="up">An update that is already in walkingUpdates</param>
+		private void RecordCoreqCycle(Update up)
+		{
+			int start = walkingUpdates.IndexOf(up);
+			if (start < 0)
+				return;
+
+			ArrayList members = new ArrayList();
+			for (int i = start; i < walkingUpdates.Count; i++)
+				members.Add(walkingUpdates[i]);
+			Update[] cycle = (Update[])members.ToArray(typeof(Update));
+
+			foreach (Update[] known in coreqCycles)
+				if (SameCycle(known, cycle))
+					return;
+
+			coreqCycles.Add(cycle);
+		}
+
+		/// <summary>
+		/// Tells whether two cycles hold the same updates, whatever update each one starts from.
+		/// </summary>
+		private bool SameCycle(Update[] a, Update[] b)
+		{
+			if (a.Length != b.Length)
+				return false;
+			foreach (Update up in b)
+				if (Array.IndexOf(a, up) < 0)
+					return false;
+			return true;
 		}
 
 		/// <summary>
